When the code that answers a modal window in the consulta UI tests fails, for example because a control is missing, the failure never reaches the test. The window also stays open, so the test can block instead of failing. Such a failure should close the window and make the test fail with that original error, even if the test body fails afterwards as a consequence.

The timer tick in Responder calls the handler inside a try that has only a finally. That finally resets busy, but an exception from the handler leaves the tick. Windows Forms does not pass such an exception to the code that opened the modal window. It goes to the thread's own exception handling, which by default shows an error dialog. In RunSta, the catch around action() therefore never sees it, and error stays null. Meanwhile the modal window remains open, and since done is still false, the next tick can offer it to the same failing handler again.

Take a handler that looks for a button that the window does not have, so that the lookup throws InvalidOperationException. With the present lines, the window that the test body opened with ShowDialog stays open, the body does not get past that call, and nothing is assigned to error. With the new lines, the exception is stored, form.Close() lets ShowDialog return, and the body runs on. If the body then throws a TimeoutException, error first holds that exception and is then replaced by the stored InvalidOperationException. The handler's failure comes first in time and is probably the cause of the later one, so it is the more useful error to report.

I catch the exception in the tick because that is the only place where both the exception and the form concerned are at hand. Throwing it from the disposal of the timer would be shorter, but an exception thrown there replaces whatever the body is already throwing, and it does nothing for a window that is still blocking. A ThreadStatic field fits better. The ticks run on the same thread as the action, and RunSta creates a new thread for each call, so the field starts as null every time and needs no reset.

I leave done as it is after a failure. Setting it to true would stop the handler from being offered any later window, and a test that opens two modal windows in a row would then block on the second one. Because the handler stays active, a second failure is possible, so only the first exception is kept. The close happens while busy is still true, so a nested tick does not call the handler again, while a message box raised by closing is still handled, because that check comes before busy is tested. A form that asks about unsaved changes in some other kind of window could still block, and that has to be checked for the individual forms.

The new case should pin down three things: the modal call returns, the test fails, and the handler's exception wins over a later one from the body. It uses a plain Form, so it needs no database records. It also expects RunSta to deliver the original exception as the inner exception. The handler checks that it has been given the test's own window, so any other open form is left alone.

@@ -304,7 +304,34 @@
             });
         }
 
+        /// <summary>
+        /// A handler that fails does not leave its modal window open, and its error is the one
+        /// reported, not the later one of the test's body.
+        /// </summary>
+        [Fact]
+        public void AHandlerThatFailsClosesItsWindowAndFailsTheTest()
+        {
+            var cerrada = false;
+            var error = Assert.Throws<Exception>(() => RunSta(() =>
+            {
+                using (var ventana = new Form())
+                using (Responder(f => f == ventana && Find<Button>(f, "btn_NoExiste") != null))
+                {
+                    ventana.ShowDialog();
+                    cerrada = true;
+                    throw new TimeoutException();
+                }
+            }));
+            Assert.True(cerrada);
+            // Find throws it when no control has the name.
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+        }
+
         #region Helpers
+        // The first exception of a Responder handler. Each RunSta thread starts with its own null.
+        [ThreadStatic]
+        private static Exception _errorDelResponder;
+
         /// <summary>
         /// Picks the entry of a catalogue's list by its text, as the user picks it.
         /// </summary>
@@ -409,6 +436,13 @@
                     {
                         busy = true;
                         try { done = handler(form); }
+                        catch (Exception ex)
+                        {
+                            // Kept for RunSta, since the test's body cannot catch what a tick
+                            // throws. Closing the form lets a blocked ShowDialog return.
+                            if (_errorDelResponder == null) _errorDelResponder = ex;
+                            form.Close();
+                        }
                         finally { busy = false; }
                     }
                 }
@@ -467,6 +501,8 @@
                 }
                 try { action(); }
                 catch (Exception ex) { error = ex; }
+                // A handler's failure came before the body's, and probably caused it.
+                if (_errorDelResponder != null) error = _errorDelResponder;
             });
             // Windows Forms controls need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
